The low-energy intro only works properly the first time. If it is played again on the same object, the happiness meter starts from where the last exit left it and never comes back into view. If an earlier setup hid the meter, it stays hidden and the completion callback may never arrive. A run started from inside the completion callback loses its own callback. Every run should look and finish like the first, including one started from the callback. When the intro is not needed, the meter should already be hidden when the callback runs.

The sequence is a chain: the meter moves in, its arrival starts the pulse, and the end of the pulse moves everything out and fires the stored callback. Each link assumes the meter is visible and stands where the scene put it. That holds for the first run, but nothing restores it afterwards. I see four places where state from one run leaks into the next, and they share one cause: the component has no notion of returning to its starting condition.

The first leak is position. The entry takes the meter's current position and changes only x, to 0. The exit takes the current position and raises y by 125. Nothing undoes either step. Say the meter rests at x = -300, y = 40. The first run brings it to (0, 40) and then sends it to (0, 165). A second run today computes its entry target from (0, 165), so the entry goes from that point to the same point, and the exit then climbs to (0, 290). The player hears the voiceover and sees the bars, but the meter pulses 125 units too high, which is where it is meant to be gone.

The second leak is visibility. Initialize hides the meter when happiness is above the threshold, and the activating branch only calls the meter's own Initialize. With a threshold of 0.2, a first character at 0.5 hides the meter and a second at 0.15 turns the flag on while the object is probably still inactive, unless the meter's own Initialize shows it. A tween on an inactive object does not advance, so the meter never arrives, the pulse never starts and the callback never runs. That is worse than a cosmetic fault, because GameSceneView passes OnPostRideIntroComplete as that callback and probably waits for it.

The other two leaks are about ordering around the callback. OnBarDone invokes m_OnComplete and then sets it to null. If callback A calls StartSequence with callback B, B is stored while A is still on the stack, and the null assignment wipes it once A returns. The second run then plays to its end and tells nobody. In the branch where the flag is off, the callback runs first and the meter is hidden after it. A callback that initializes a low-energy character and starts the sequence would have its meter switched off as soon as it returned.

For position I want to remember where the meter stands just before its first entry and put it back before each later run. I prefer recording it there over recording it in Initialize, because anything that places the meter between setup and the first start still counts, so the first run begins where it begins today. A bool next to the vector says whether there is anything to restore. Testing the vector against zero would be wrong, since zero is a perfectly valid resting place.

An obvious alternative is to have the exit tween reset the meter when it finishes. That fails in the case I care about most: the callback fires immediately after the exit is launched, and the exit takes half a second, so a run started from the callback would begin before any reset had happened. Resetting at the start of a run works however much or little of the previous exit has played.

For the same reason, restoring the position alone is not enough. An exit still in flight would keep pulling the meter upwards against the new entry. So the reset stops the tweens on the meter object before it moves the transform. iTween already drives both moves, and its Stop call takes the object, so no bookkeeping of individual tweens is needed. I do this only once a start position has been recorded, which leaves the first run free of any stopping or repositioning.

The reset also makes the meter active, and it has to run in two places. In Initialize it goes before the meter's own Initialize, so that the meter is set up while it is active and in its resting place. In StartSequence it goes just before the entry, which covers a caller that starts again without initializing again. In the example above, the second run now returns the meter to (-300, 40), brings it to (0, 40) and sends it out to (0, 165), exactly like the first.

For the callback, I copy the field to a local, clear the field and then invoke the local. It still fires at most once per StartSequence, and with A starting B, the field holds B when A returns and the second OnBarDone delivers it. In the inactive branch I hide the meter before invoking the callback. A caller could notice that the meter is already inactive while the callback runs, which is the safer order and matches what Initialize has already done in that state.

Some things I leave alone deliberately. Calling StartSequence while a run is still before its pulse end replaces the stored callback, as it does now. The exit distance, the durations and the threshold comparison with its default of 0 all stay. GameSceneView uses Initialize, StartSequence and ActivateLowEnergy, and none of their signatures change. The comments about the callback order and about replaying need to say what is now true.

Two assumptions still have to be checked outside this component. Stopping tweens on the meter would also stop any that LowEnergyPulse runs on the same object; after the pulse has ended that is probably harmless. The bars may be asked to move in right after being asked to move out when a run starts from the callback, so WidescreenBars should cope with that change of direction.

A play mode test should pin down four cases: two consecutive runs give the same entry target; an Initialize above the threshold followed by one below it leaves the meter active and the callback delivered; a StartSequence made inside the callback has its own callback invoked exactly once; and with the flag off, the meter is already inactive when the callback executes. A first run should also be checked to start from wherever the meter stood when StartSequence was called.

@@ -4,6 +4,10 @@
  * the bars and meter in. The meter's arrival triggers its pulse, and the end of the pulse moves
  * both out and fires the stored callback. When the flag is off, the meter is hidden and the
  * callback runs at once.
+ *
+ * The sequence can be played more than once, also from inside its own callback. Before each later
+ * run the meter is shown again and put back to where its first move in began, so every run looks
+ * and finishes like the first one.
  */
 using System.Collections;
 using TelraTia.Events;
@@ -22,6 +26,11 @@
 	private System.Action m_OnComplete;
 	private bool m_ActivateLowEnergy;
 
+	// Where the meter stood before its first move in. Both moves leave it somewhere else, so a
+	// later run has to put it back here. The flag tells whether the position has been taken yet.
+	private Vector3 m_MeterStartPosition;
+	private bool m_HasMeterStartPosition;
+
   public bool ActivateLowEnergy {
     get { return m_ActivateLowEnergy; }
   }
@@ -32,6 +41,9 @@
     m_ActivateLowEnergy = characterData.Happiness <= ConfigurationManager.Instance.GetFloatValue (CONFIG_HAPPINESS, 0f);
 
 		if (m_ActivateLowEnergy) {
+			// An earlier character may have left the meter hidden or moved out of view
+			ResetMeter();
+
 			m_HappinessMeter.Initialize (characterId);
 		} else {
 			m_HappinessMeter.gameObject.SetActive(false);
@@ -49,13 +61,17 @@
 			// Bars and bar move into view
 			m_WideScreenBars.MoveBarsIn();
 
+			// The last run may have left the meter moved out, or still on its way there
+			ResetMeter();
 			MoveMeterIn();
 
 		} else {
+			// Hide the meter before the callback, which may itself start a run that shows it again
+			m_HappinessMeter.gameObject.SetActive(false);
+
 			if(onDone != null) {
 				onDone();
 			}
-			m_HappinessMeter.gameObject.SetActive(false);
 		}
 	}
 
@@ -64,10 +80,35 @@
 	}
 
 	#region HappinessMeter Move
+	// Records where the meter stands before its first move in. Later runs keep that first position.
+	private void RememberMeterStart() {
+		if(m_HasMeterStartPosition) {
+			return;
+		}
+
+		m_MeterStartPosition = m_HappinessMeter.transform.position;
+		m_HasMeterStartPosition = true;
+	}
+
+	// Shows the meter and puts it back to where its first move in began.
+	private void ResetMeter() {
+		// Before the first run nothing has moved, so there is nothing to restore
+		if(m_HasMeterStartPosition) {
+			// A move out that is still running would carry the meter away again
+			iTween.Stop(m_HappinessMeter.gameObject);
+			m_HappinessMeter.transform.position = m_MeterStartPosition;
+		}
+
+		// A tween on an inactive object does not advance, so the callback would never be reached
+		m_HappinessMeter.gameObject.SetActive(true);
+	}
+
 	private void MoveMeterIn() {
 		Hashtable moveArgs = new Hashtable();
 
 		Vector3 target = m_HappinessMeter.transform.position;
+		RememberMeterStart();
+
 		target.x = 0;
 
 		moveArgs.Add("position", target);
@@ -85,6 +126,7 @@
 		Hashtable moveArgs = new Hashtable();
 
 		Vector3 target = m_HappinessMeter.transform.position;
+		// The meter stays up there until ResetMeter puts it back for another run
 		target.y += 125f;
 
 		moveArgs.Add("position", target);
@@ -100,10 +142,13 @@
 		MoveMeterOut();
 
 		// Run callback
-		if(m_OnComplete != null) {
-			m_OnComplete();
-			// The callback is cleared after it runs, so it fires at most once per StartSequence.
-			m_OnComplete = null;
+		// The callback is cleared before it runs, so it fires at most once per StartSequence, and a
+		// StartSequence made from inside it keeps the callback that it has just stored.
+		System.Action onComplete = m_OnComplete;
+		m_OnComplete = null;
+
+		if(onComplete != null) {
+			onComplete();
 		}
 	}
 
